When opening an entity detail form or a task form fails with an exception, the owner window is left with the wait cursor. It then looks busy although nothing is running, until some later open succeeds. The owner's cursor should go back to the default whether the open succeeds or fails. The exception should still reach the caller exactly as it does today.

All three open methods follow the same pattern: set ownerForm.Cursor to Cursors.WaitCursor, do the work, then set it to Cursors.Default as the last statement. That last statement only runs if everything before it returns normally. The work in between is just the sort that can throw: CreateEntityDetailForm builds a form through a helper, Activator.CreateInstance builds one by reflection, and GetTaskForm followed by Show runs a task form's own construction and load code. Any exception from these skips the reset, and the Cursor property stays on the form until something sets it again.

The reflection case is the easiest to see. The comment there says the form type needs a public constructor taking a single int. Take a form type that has only a parameterless constructor and an id of 42. Today the cursor becomes WaitCursor, Activator.CreateInstance throws MissingMethodException, and the owner keeps WaitCursor. With the reset in a finally block, the same call throws the same MissingMethodException, but the owner ends on Cursors.Default. Likewise, with taskID 3 and entityID 7, an exception inside GetTaskForm now leaves the wait cursor behind; afterwards the cursor is reset and the exception still goes up. A desktop program often survives such an exception through a general handler, so the stuck cursor would probably outlive the error message.

I use try/finally and not a catch. Catching would mean deciding here what to tell the user, and it would hide failures that callers can observe today. A shared helper taking a delegate would also work, but it adds a layer around three short bodies, and the plain construct keeps each method readable in place. I also keep Cursors.Default as the value to restore, not the cursor the owner had before, because a successful open already ends that way and I don't want to alter it.

The assignment of WaitCursor stays ahead of the try. If that line itself fails, for instance because the owner is null, there is nothing to restore, and entering the finally would only raise a second error. The early return in OpenTaskForm for ids of zero or below also stays ahead, so those calls still never touch the cursor. A null task form is still skipped, and the reset follows as before. Signatures don't change, so the message, schedule and task screens that call these methods need no adjustment.

A test should pin down the failure path for each method: pass an owner form, make the opening step throw, then check that the exception comes out unchanged and that the owner's Cursor equals Cursors.Default. For the overload taking a type, a small form class without an int constructor is enough. The other two need a stubbed entity helper and a stubbed workflow helper that throw. One successful open through OpenTaskForm should also confirm that the form is shown and the cursor ends on the default.

@@ -74,8 +74,14 @@
             ownerForm.Cursor = Cursors.WaitCursor;
             // The id is converted to int here, so any non-numeric id reaching this point opens
             // whatever record the helper makes of its converted value.
-            OpenDetailFormCore(Instance.EntityDetailHelper.CreateEntityDetailForm(NumericHelper.GetInt(id), ownerForm), ownerForm);
-            ownerForm.Cursor = Cursors.Default;
+            try
+            {
+                OpenDetailFormCore(Instance.EntityDetailHelper.CreateEntityDetailForm(NumericHelper.GetInt(id), ownerForm), ownerForm);
+            }
+            finally
+            {
+                ownerForm.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -92,8 +98,14 @@
             ownerForm.Cursor = Cursors.WaitCursor;
             // The form type needs a public constructor taking a single int; "as Form" yields null
             // for non-forms, which the core method ignores.
-            OpenDetailFormCore(Activator.CreateInstance(formType, NumericHelper.GetInt(id)) as Form, ownerForm);
-            ownerForm.Cursor = Cursors.Default;
+            try
+            {
+                OpenDetailFormCore(Activator.CreateInstance(formType, NumericHelper.GetInt(id)) as Form, ownerForm);
+            }
+            finally
+            {
+                ownerForm.Cursor = Cursors.Default;
+            }
         }
 
         private static void OpenDetailFormCore(Form frm, Form ownerForm)
@@ -120,12 +132,18 @@
             // Both ids must be positive; zero or negative values open nothing.
             if (taskID <= 0 || entityID <= 0) return;
             ownerForm.Cursor = Cursors.WaitCursor;
-            Form taskFrm = L.Get<IWorkflowHelper>().GetTaskForm(entityID, taskID);
-            if (taskFrm != null)
+            try
             {
-                taskFrm.Show();
+                Form taskFrm = L.Get<IWorkflowHelper>().GetTaskForm(entityID, taskID);
+                if (taskFrm != null)
+                {
+                    taskFrm.Show();
+                }
             }
-            ownerForm.Cursor = Cursors.Default;
+            finally
+            {
+                ownerForm.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
